The home screen repeats the same knowledge in several places. The seven device properties are paired with their DeviceInfoTypeId twice: once for the local records and once for the uploaded list. Nothing but care keeps those two pairings in step. The combined button status for tests 6–8 and for tests 25–26 is also written out twice, as two near-identical blocks. Adding another grouped test means copying that block once more.

Each pairing and each group should be declared once, and everything else should follow from that declaration. What is saved, what is posted and which icons appear must not change.

The device information code does the same thing seven times. For each property it reads the value from Xamarin.Essentials.DeviceInfo into a local, such as model, manufacturer or name. It then saves a DeviceInfoDbEntity with a hard-coded DeviceInfoTypeId from 1 to 7. Later, inside the Call to "v1/registration/device-info", it builds a fresh List<DeviceInfoDto> with the same seven ids typed in a second time next to the same locals. The method's own summary says the local records and the posted list must keep the same pairing. Yet the code states the pairing in two separate places, some fifty lines apart. Swapping two ids in one place and not the other would compile cleanly and store different data from what the server receives.

I want one list of id/value pairs, built once after the delay. Both the saves and the upload will come from it. I will use a List<KeyValuePair<int, string>> and not a Dictionary<int, string>. A list keeps the order 1 to 7 by definition, and both the save order and the order of the posted list stay as they are now. Platform, Idiom and DeviceType are still turned into strings with ToString() when the list is built, so the comment about that stays true. It moves up to sit above the list.

The saves become a foreach over the list. Each save produces a DeviceInfoDbEntity with DeviceInfoTypeId = pair.Key and Value = pair.Value. The third argument to Call becomes values.Select(...).ToList(), which produces DeviceInfoDto objects with the same two fields. That is still a List<DeviceInfoDto>, the same type the literal built, so the Call<DeviceInfoDto, EmptyDto> call site otherwise keeps its null, null, false, true arguments unchanged. The comment above the Call, about silence, validation and the error dialog, still describes it correctly. Select and ToList need System.Linq, which the file does not import yet, so that using is added.

One small difference is that all seven properties are now read before the first save. Before, reads and saves alternated. Nothing between them depends on the other, since the saves go to the local database and the reads come from the platform. The values stored and sent are therefore identical. For example, a phone whose Platform is Android gets record 5 with value "Android" and a DTO with id 5 and "Android", exactly as before.

I considered keeping the named locals and only looping the saves. That would leave the second spelling of the pairing inside the DTO list, which is the actual weakness. I also considered a static table of reader delegates. That adds indirection without gaining anything, because the values are read once per construction anyway.

The second repetition is in OnNavigatedTo. For i equal to 6, 7 or 8, the loop reads the stored statuses of 6, 7 and 8 and replaces test with a new TestDbEntity. That entity's TestStatus is 2 when all three are 2, 1 when none has a value, and 3 otherwise. Directly below it, a second block applies the same three-way rule to 25 and 26 with different variable names. The rule is identical and only the member ids differ. A third grouped set would mean a third copy of about thirty-five lines.

I will declare the groups once, as a static int[][] named TestGroups holding { 6, 7, 8 } and { 25, 26 }. A private CombineGroup(testType, group) method applies the rule. It collects Test.Get(id)?.TestStatus for every id in the group. It returns status 2 if every value equals 2, then status 1 if every value lacks a value, and status 3 otherwise. It always sets TestType to the button's own id, as the old blocks did with TestType = i. In the loop, the two blocks shrink to one lookup: find the group that contains i, and if there is one, replace test with the combined record.

The new rule must match the old one exactly. All() over the group is the same as the chained && comparisons. Checking "all equal 2" before "all missing" gives the same precedence as the old if/else nesting. With 6 = 2, 7 = 2 and 8 missing, the old code fails the first condition, because null == 2 is false. It then fails the second, because 6 has a value, and gives 3 on all three buttons. The new code sees [2, 2, null]: not all 2, not all missing, so the result is again 3. With 25 and 26 both missing, the old code gives 1 and the new one sees [null, null] and gives 1. Either way the button shows the not-run icon.

I keep the status values as literals inside each new TestDbEntity and avoid passing an int variable around. The old code only ever assigned literals, and this way the helper does not depend on the exact numeric type of TestStatus. The statuses list is built with var for the same reason. Comparisons like status == 2 and status.HasValue work just as they did on firstStatus and litStatus.

CombineGroup is an instance method and not static. It calls Test.Get exactly as the loop does, and keeping it an instance method means it reaches Test the same way the existing code does, whatever the member's origin. The number of Test.Get calls per grouped button stays the same as before: one for test itself, plus one per group member.

There are edge cases. An empty group would make All() return true and show OK. The only groups declared have two and three members, so that cannot happen here. An id listed in two groups would take the first match from FirstOrDefault; the table should keep groups disjoint, which the two declared groups are. An id above 34 would never get a button, because the loop stops at 34. The Buttons dictionary still receives exactly ids 1 to 34, once each, so Add still never meets a duplicate key.

Several comments have to follow the code. The GetDeviceInfo summary now says the pairing is written down once and feeds both outputs. The long comment in the loop that described the 6-to-8 rule moves to the CombineGroup summary, with the same worked examples, and the loop gets a short pointer to it. The file header gains a clause saying that grouped tests share a combined status. The icon comment, which says 3 from the combined groups gives the fail icon, stays correct as written.

Nothing a caller can see changes. TestCommand, TestAction and its switch, Model, the forwarding path in OnNavigatedTo and the base call are untouched. The registration for navigation and the page's TestAction(null) call behave as they do today.

A test should check several things. GetDeviceInfo saves records 1 to 7 in order with the platform values, and posts seven DTOs with the same ids and values in the same order. For the grouping, the cases are: 6, 7, 8 all 2 gives OK on all three buttons; 6 = 4 alone gives fail on all three; none stored gives not-run on all three; 25 = 2 with 26 = 3 gives fail on both. Ungrouped ids such as 5 or 27 must still show their own stored status.

@@ -2,10 +2,12 @@
  * Drives the home screen of the device tests. On construction it records the device's details
  * locally and posts them to the server, and TestCommand routes a test name to the page for that
  * test. On each arrival it either continues a run of all tests or rebuilds the test buttons from
- * stored results. TestHelper.AllRun is the shared flag tying these together: TestAction sets it
+ * stored results, where tests declared as a group share one combined status. TestHelper.AllRun is
+ * the shared flag tying these together: TestAction sets it
  * for the full run, and OnNavigatedTo clears it once no positive next test id arrives.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalriVo.DeviceCheck.Helpers;
 using ZalriVo.DeviceCheck.Model.Check;
@@ -48,6 +50,16 @@
             set { SetProperty(ref _model, value); }
         }
 
+        /// <summary>
+        /// Tests whose buttons share one combined status. Every id in a group shows the same icon,
+        /// worked out from the stored statuses of all ids in that group. Groups must not overlap.
+        /// </summary>
+        private static readonly int[][] TestGroups =
+        {
+            new[] { 6, 7, 8 },
+            new[] { 25, 26 }
+        };
+
         public HomeViewModel(INavigationService navigationService, IDialogService dialogService, IAlertService alertService, IPermissionService permissionService
             ) : base(navigationService, dialogService, alertService, permissionService)
         {
@@ -62,7 +74,8 @@
         /// Reads seven device properties and saves each as a local record keyed by DeviceInfoTypeId
         /// 1 to 7. It then sends the same seven id/value pairs to the registration endpoint. The
         /// ids pair up as 1 model, 2 manufacturer, 3 name, 4 version, 5 platform, 6 idiom and 7
-        /// device type, and the local records and the posted list must keep that same pairing.
+        /// device type. The pairing is written down once, and both the local records and the
+        /// posted list are built from it, so they cannot disagree.
         /// </summary>
         public async void GetDeviceInfo()
         {
@@ -70,107 +83,40 @@
             // have passed.
             await Task.Delay(100);
 
-            var model = Xamarin.Essentials.DeviceInfo.Model;
-
-            DeviceInfo.Save(new DeviceInfoDbEntity
-            {
-                DeviceInfoTypeId = 1,
-                Value = model
-            });
-
-            var manufacturer = Xamarin.Essentials.DeviceInfo.Manufacturer;
-
-            DeviceInfo.Save(new DeviceInfoDbEntity
-            {
-                DeviceInfoTypeId = 2,
-                Value = manufacturer
-            });
-
-            var name = Xamarin.Essentials.DeviceInfo.Name;
-
-            DeviceInfo.Save(new DeviceInfoDbEntity
-            {
-                DeviceInfoTypeId = 3,
-                Value = name
-            });
-
-            var version = Xamarin.Essentials.DeviceInfo.VersionString;
-
-            DeviceInfo.Save(new DeviceInfoDbEntity
-            {
-                DeviceInfoTypeId = 4,
-                Value = version
-            });
-
+            // Each DeviceInfoTypeId is paired with its value once here; the local records and the
+            // posted list below are both built from this list, in this order.
             // Platform, idiom and device type are not strings, so they are stored and sent through
             // ToString().
-            var platform = Xamarin.Essentials.DeviceInfo.Platform;
-
-            DeviceInfo.Save(new DeviceInfoDbEntity
-            {
-                DeviceInfoTypeId = 5,
-                Value = platform.ToString()
-            });
-
-            var idiom = Xamarin.Essentials.DeviceInfo.Idiom;
-
-            DeviceInfo.Save(new DeviceInfoDbEntity
-            {
-                DeviceInfoTypeId = 6,
-                Value = idiom.ToString()
-            });
-
-            var type = Xamarin.Essentials.DeviceInfo.DeviceType;
-
-            DeviceInfo.Save(new DeviceInfoDbEntity
-            {
-                DeviceInfoTypeId = 7,
-                Value = type.ToString()
-            });
+            var values = new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(1, Xamarin.Essentials.DeviceInfo.Model),
+                new KeyValuePair<int, string>(2, Xamarin.Essentials.DeviceInfo.Manufacturer),
+                new KeyValuePair<int, string>(3, Xamarin.Essentials.DeviceInfo.Name),
+                new KeyValuePair<int, string>(4, Xamarin.Essentials.DeviceInfo.VersionString),
+                new KeyValuePair<int, string>(5, Xamarin.Essentials.DeviceInfo.Platform.ToString()),
+                new KeyValuePair<int, string>(6, Xamarin.Essentials.DeviceInfo.Idiom.ToString()),
+                new KeyValuePair<int, string>(7, Xamarin.Essentials.DeviceInfo.DeviceType.ToString())
+            };
+
+            foreach (var value in values)
+            {
+                DeviceInfo.Save(new DeviceInfoDbEntity
+                {
+                    DeviceInfoTypeId = value.Key,
+                    Value = value.Value
+                });
+            }
 
             // Sent with no single entity and no success handler. Silence true leaves IsBusy
             // untouched, and validate false skips DTO validation. Because no error handler is
             // given, a failed upload shows the base class's error dialog.
             await Call<DeviceInfoDto, EmptyDto>("v1/registration/device-info",
                 null,
-                new List<DeviceInfoDto>
-                {
-                    new DeviceInfoDto
-                    {
-                        DeviceInfoTypeId = 1,
-                        Value = model
-                    },
-                    new DeviceInfoDto
-                    {
-                        DeviceInfoTypeId = 2,
-                        Value = manufacturer
-                    },
-                    new DeviceInfoDto
-                    {
-                        DeviceInfoTypeId = 3,
-                        Value = name
-                    },
-                    new DeviceInfoDto
-                    {
-                        DeviceInfoTypeId = 4,
-                        Value = version
-                    },
-                    new DeviceInfoDto
-                    {
-                        DeviceInfoTypeId = 5,
-                        Value = platform.ToString()
-                    },
-                    new DeviceInfoDto
-                    {
-                        DeviceInfoTypeId = 6,
-                        Value = idiom.ToString()
-                    },
-                    new DeviceInfoDto
-                    {
-                        DeviceInfoTypeId = 7,
-                        Value = type.ToString()
-                    }
-                },
+                values.Select(value => new DeviceInfoDto
+                {
+                    DeviceInfoTypeId = value.Key,
+                    Value = value.Value
+                }).ToList(),
                 null,
                 null,
                 false,
@@ -306,85 +252,12 @@
                 for (var i = 1; i <= 34; i++)
                 {
                     var test = Test.Get(i);
-                    // Tests 6, 7 and 8 share one combined status shown on all three buttons. It is
-                    // 2 only when all three stored statuses are 2, 1 when none of them has a
-                    // status, and 3 otherwise. For example, 6 = 2, 7 = 2 with 8 missing gives 3 on
-                    // all three; 6 = 4 with the other two missing also gives 3; all three missing
-                    // gives 1.
-                    if (i == 6 ||
-                        i == 7 ||
-                        i == 8)
+                    // A test that belongs to one of TestGroups shows the combined status of its
+                    // whole group instead of its own stored status; see CombineGroup for the rule.
+                    var group = TestGroups.FirstOrDefault(g => g.Contains(i));
+                    if (group != null)
                     {
-                        var firstStatus = Test.Get(6)?.TestStatus;
-                        var secondStatus = Test.Get(7)?.TestStatus;
-                        var thirdStatus = Test.Get(8)?.TestStatus;
-
-                        if (firstStatus == 2 &&
-                            secondStatus == 2 &&
-                            thirdStatus == 2)
-                        {
-                            test = new TestDbEntity
-                            {
-                                TestType = i,
-                                TestStatus = 2
-                            };
-                        }
-                        else
-                        {
-                            if (!firstStatus.HasValue && !secondStatus.HasValue && !thirdStatus.HasValue)
-                            {
-                                test = new TestDbEntity
-                                {
-                                    TestType = i,
-                                    TestStatus = 1
-                                };
-                            }
-                            else
-                            {
-                                test = new TestDbEntity
-                                {
-                                    TestType = i,
-                                    TestStatus = 3
-                                };
-                            }
-                        }
-                    }
-
-                    // Tests 25 and 26 are combined the same way as a pair: 2 when both are 2, 1
-                    // when neither has a status, and 3 for any other mix.
-                    if (i == 25 || i == 26)
-                    {
-                        var litStatus = Test.Get(25)?.TestStatus;
-                        var vibStatus = Test.Get(26)?.TestStatus;
-
-                        if (litStatus == 2 &&
-                            vibStatus == 2)
-                        {
-                            test = new TestDbEntity
-                            {
-                                TestType = i,
-                                TestStatus = 2
-                            };
-                        }
-                        else
-                        {
-                            if (!litStatus.HasValue && !vibStatus.HasValue)
-                            {
-                                test = new TestDbEntity
-                                {
-                                    TestType = i,
-                                    TestStatus = 1
-                                };
-                            }
-                            else
-                            {
-                                test = new TestDbEntity
-                                {
-                                    TestType = i,
-                                    TestStatus = 3
-                                };
-                            }
-                        }
+                        test = CombineGroup(i, group);
                     }
 
                     // Status decides the icon: no record or 1 gives not-run, 2 gives OK and 4
@@ -419,5 +292,40 @@
             // path never reaches this line.
             base.OnNavigatedTo(parameters);
         }
+
+        /// <summary>
+        /// Combines the stored statuses of every test in the group into one record for testType.
+        /// The result is 2 only when every stored status is 2, 1 when none of the tests has a
+        /// status, and 3 for any other mix. For example, 6 = 2, 7 = 2 with 8 missing gives 3; 6 = 4
+        /// with the other two missing also gives 3; all three missing gives 1.
+        /// </summary>
+        private TestDbEntity CombineGroup(int testType, int[] group)
+        {
+            var statuses = group.Select(id => Test.Get(id)?.TestStatus).ToList();
+
+            if (statuses.All(status => status == 2))
+            {
+                return new TestDbEntity
+                {
+                    TestType = testType,
+                    TestStatus = 2
+                };
+            }
+
+            if (statuses.All(status => !status.HasValue))
+            {
+                return new TestDbEntity
+                {
+                    TestType = testType,
+                    TestStatus = 1
+                };
+            }
+
+            return new TestDbEntity
+            {
+                TestType = testType,
+                TestStatus = 3
+            };
+        }
     }
 }
